The circle game only ever asks for the circles in ascending order of their shown child indices. Designers want an editor setting, descendingOrder, that makes players click them from highest to lowest instead. This gives a second variant of the level without new art or scene setup. Existing scenes must behave as they do today.

At the end of DoCircleSetup, usedCircles holds the child index shown by each circle, and a single Sort call turns it into the required click order. In SelectCircle, the click handler compares the clicked circle's CurrentChildIndex against usedCircles[clickOrderIndex] and advances clickOrderIndex only on a match. So the whole order of the game is decided by that one list. Ascending is the only order because Sort is the only thing done to it.

The cheapest and safest way to add a descending variant is to reverse the list right after sorting, when a public bool is set. The other approach the code suggests is to walk clickOrderIndex backwards from the end of the list. That would touch the click handler, the increment and every place that reads the index, and it would spread the concept across the file. Reversing keeps the rule "usedCircles[clickOrderIndex] is the next circle expected" intact, so nothing downstream changes. I add the field next to lifeHUD under the editor-settings header with a default of false. Scenes that never set it, such as the one that builds four circles and assigns toAsk, keep ascending order. It is a public field read only in setup, and setup runs from Start, so the scene code can assign it after AddComponent, just as it does with the other fields.

Example: if the circles show 3, 0 and 2, usedCircles becomes 0, 2, 3 after the sort. With descendingOrder false, the player clicks 0, then 2, then 3, as today. With descendingOrder true, the list becomes 3, 2, 0, and a first click on the circle showing 0 is a miss that costs a life. Duplicates probably cannot occur because setup retries until it draws an unused index, so reversing a sorted list gives a strict descending order. A test should start the game with the flag set and check that usedCircles is strictly decreasing. A second test should check that the flag left at its default still produces an increasing list.

Two comments become partly false: the file summary's "ascending order" and the sorting comment's example. I update both to mention the descending case.

@@ -1,6 +1,7 @@
 /*
  * Runs a circle-ordering game. Each circle shows a randomly chosen child and a random color pair,
- * and the player must click the circles in ascending order of those child indices. A correct click
+ * and the player must click the circles in ascending order of those child indices, or in descending
+ * order when descendingOrder is set. A correct click
  * sends a toucan to carry the circle and jump it onto the giraffe's head, where physics and
  * collisions take over. A wrong click shakes the head, costs a life and locks clicks for two
  * seconds. Once toAsk throws have started, the next landing ends the game as complete, and running
@@ -21,6 +22,11 @@
     #region Variables
     [Header("Public Variables - Editor Settings")]
     public LifeHUD lifeHUD;
+    /// <summary>
+    /// When set, the circles must be clicked from the highest child index down to the lowest
+    /// instead of from the lowest up.
+    /// </summary>
+    public bool descendingOrder = false;
 
     [Header("Public Variables - Audio")]
     public AudioClip goodFX = null;
@@ -259,8 +265,11 @@
             index++;
         }
         // Sorting turns the shown indices into the required click order; if the circles show 3, 0
-        // and 2, the player must click the ones showing 0, then 2, then 3.
+        // and 2, the player must click the ones showing 0, then 2, then 3, or 3, then 2, then 0
+        // when descendingOrder is set.
         usedCircles.Sort();
+        if (descendingOrder)
+            usedCircles.Reverse();
     }
 
     void TrowTheCircle(int targetIndex)
